A resource allocation under a service order item accepts any string as its parent id. An id that is empty or only white space is kept as given, so an allocation without a usable parent looks as if it had one, and code that tests the id for null takes the wrong branch.

Such an id should read back, and therefore serialize, as null, just like an id that was never assigned. Every other id must be kept exactly as supplied, the back-reference must stay untouched, and the parent navigation rule must remain the same for all allocations.

The link from this allocation to its service order item lives in two members: the string IsdmConfirmationServiceOrderItemId, which carries the Relationship attribute, and the back-reference IsdmConfirmationServiceOrderItem. The back-reference has JsonIgnore, so after a JSON round trip only the string is left to say where the allocation belongs. That makes the string the part that has to be trustworthy, and today it is a plain auto-property that stores whatever it receives.

The cause of the trouble is that "no parent" has several spellings. A never-assigned id is null, but a source that sends an empty field gives a zero-length string, and one that pads its fields gives spaces. None of these can sensibly identify a service order item, yet only the first is recognised by a null test. The order item reaches its allocations through a rule keyed on this same property name, so a blank value is also fed to that matching. At best it probably matches nothing, and at worst it meets an item whose own id is blank too.

I want one spelling for the absent parent, and null is the natural one because it is already what a fresh instance holds. Any reader of this property must cope with null today, so I am not introducing a new state, only folding the blank ones into it. The place to do that is the setter: object initializers, ordinary assignments and the JSON deserializer all go through it, so the value is settled once and every later read agrees.

Two examples show the difference. Assigning a string of three spaces currently stores three spaces, so a comparison with null is false and the serialized property carries the spaces. With the new setter the stored value is null, the comparison is true, and the property serializes as null under default settings. Assigning "4711" gives "4711" before and after, since a value with any visible character passes straight through.

I considered trimming the id as well and decided against it. An id such as " 4711" may be an honest copy of a parent key that holds the same leading space, and trimming one side would break a match that works now. Throwing on a blank id is also too harsh: an allocation with an empty parent field loads today, and a model class that begins rejecting it would turn a cosmetic defect into a failed import. Quietly reading it as absent keeps those inputs usable.

GetParent is the other tempting spot. It could return no rule when the id is null, but its single rule names types and a property, not instance values, so it describes the model more than one object. A walker may well ask a blank instance for its rules, which I would have to check, and then the parent link would vanish for everyone. I leave the rule alone and say in its comment that it is returned for every allocation, including one whose id is null.

The back-reference needs a decision too. Blanking the id could also clear the object, but the two members can be assigned in either order, and an initializer that sets the item first and then copies a still blank id would lose a perfectly good reference. So the setter touches only the string. A reference can therefore be present while the id is null, and since that is already possible with a new parent that has no id yet, I only document it.

The property keeps its name, type, public accessors and attributes, so reflection over it, and the order item's rule that names it, find what they find now. The backing field is private, which the JSON library skips by default. If some persistence layer writes private fields directly, it would bypass the setter; that still has to be checked, though such a path would merely leave the value as it is today. The header comment should mention the rule for blank ids, because it describes how the parent link is represented.

Tests should pin the boundary on both sides: null, a zero-length string, spaces and a tab all read back as null, while "4711" and " 4711" come back character for character. One should assign a real id and then a blank one, to prove the old id does not linger. Another should set the back-reference, blank the id and confirm the same object is still there. A last one should deserialize a blank id, and check that GetParent yields its one rule whether or not the id is null.

@@ -2,7 +2,9 @@
  * Models one resource allocation under a service order item and matches the project allocation
  * except for its parent link. That link is a string id tied by the Relationship attribute to
  * IsdmResourceAllocationsService, plus a back-reference that JSON, navigation, comparison and
- * export skip. Its navigation rules reach the same child types through the same base-class keys,
+ * export skip. A parent id that is empty or only white space names no service order item, so it
+ * is kept as null, the same as an id that was never assigned.
+ * The navigation rules reach the same child types through the same base-class keys,
  * so a walk below the allocation level runs the same way for both branches.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
@@ -18,15 +20,32 @@
     public class IsdmConfirmationServiceResourceAllocation : IndmConfirmationResourceAllocation, IExportReference, INavigationRules
     {
         /// <summary>
+        /// Parent id as kept by the property below: null or a value with visible content.
+        /// </summary>
+        private string _isdmConfirmationServiceOrderItemId;
+
+        /// <summary>
         /// Item/template:IsdmConfirmationService/IsdmResourceAllocationsService
         /// </summary>
+        /// <remarks>
+        /// An empty or white-space id reads back as null, meaning that the allocation has no
+        /// parent id. Any other id is kept exactly as supplied.
+        /// </remarks>
         [Relationship("IsdmConfirmationServiceOrderItem", "IsdmResourceAllocationsService")]
         [CompareIgnore]
         [ExportIgnore(true)]
-        public string IsdmConfirmationServiceOrderItemId { get; set; }
+        public string IsdmConfirmationServiceOrderItemId
+        {
+            get { return _isdmConfirmationServiceOrderItemId; }
+            set { _isdmConfirmationServiceOrderItemId = NormalizeServiceOrderItemId(value); }
+        }
         /// <summary>
         /// Item/template:IsdmConfirmationService/IsdmResourceAllocationsService
         /// </summary>
+        /// <remarks>
+        /// Independent of the id above: assigning a blank id does not clear this reference, so
+        /// the two members can be set in either order.
+        /// </remarks>
         [JsonIgnore]
         [NavigationIgnore(true)]
         [CompareIgnore]
@@ -65,6 +84,8 @@
         }
         /// <summary>
         /// Upward, the only parent is the service order item, found through the id property above.
+        /// The rule describes the model, so it is returned for every allocation, including one
+        /// whose id is null.
         /// </summary>
         public ICollection<NavigationRule> GetParent()
         {
@@ -73,5 +94,19 @@
                 new NavigationRule(typeof(IsdmConfirmationServiceOrderItem), "IsdmConfirmationServiceOrderItemId", typeof(IsdmConfirmationServiceResourceAllocation), true),
             };
         }
+
+        /// <summary>
+        /// Turns a parent id that cannot name a service order item into null. Other ids are not
+        /// trimmed, because they have to match the id of the parent character for character.
+        /// </summary>
+        private static string NormalizeServiceOrderItemId(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
